The owner entity on a production building can disagree with the production state. When a removed-item event arrives but the building is still marked as holding an item, the owner changes as if production had restarted, although no timer starts. The rule for when an owner belongs on the building is also spelled out separately for binding, item creation and item removal, so it is easy to break. The owner should follow one rule at all three moments, including clearing a leftover owner at bind, and should agree with whether the building is producing or holding an item.

The owner setting has two modes. With isOwnerDuringProduction true, the owner stands at the building while the timer runs and leaves when the item appears. With it false, the owner arrives with the item and leaves when the item is removed. Both modes reduce to one statement: the owner belongs there exactly when "an item exists" differs from isOwnerDuringProduction. The present code never says this in one executable place.

Instead there are three methods. resolveOwnerOnBind reads the str_itemProduction value and creates an owner in two separate branches, both with the same body. resolveOwnerItemCreation removes or creates depending on the setting, and resolveOwnerItemRemoved does the opposite. Each repeats the check that myOwnerName is not empty. Anyone changing the owner rule has to change all three consistently, and one of the two mirrored methods is easy to get backwards because they differ only in which call sits in which branch.

The duplication also hides a real mismatch. In the ProducedItemRemovedEvent listener, resolveOwnerItemRemoved runs unconditionally once the building matches, and then bindItemProduction is called. But bindItemProduction returns early when the blackboard's str_itemProduction value still equals str_yes.String. So the owner assumes the item has gone, while the timer logic may conclude that it has not. The two decisions sit one after the other and use different sources of truth.

Take a building with an owner name set, isOwnerDuringProduction true, and the mark still "yes" when the event arrives. Under the present lines, resolveOwnerItemRemoved takes the first branch and calls createOwner, so an owner meant for production time is requested. Then bindItemProduction sees "yes" and returns, and no timer starts. Under the new lines the listener passes the result of isItemWaiting, which is true; true differs from true is false, so removeOwner is called and no production-time owner appears beside an idle timer.

The ordinary case has to come out as before. With the same setting and the mark no longer "yes", isItemWaiting gives false, false differs from true, and createOwner is called, just as today; bindItemProduction then goes past its early return and starts a timer. With isOwnerDuringProduction false and the mark cleared, false differs from false is false, so removeOwner is called, again as today. The code that fires the event probably clears the mark first, since otherwise the retry would never start a timer, so this is the path most buildings take.

I want one method, syncOwner, taking the entity and whether an item exists. It returns when there is no owner name, creates the owner when the two booleans differ, and otherwise removes it. I prefer passing the item state in over reading the blackboard inside the method, because the three moments do not all learn the state the same way, and a hidden read would be wrong at one of them.

That moment is produceResource. It calls createItem and then adjusts the owner, before removing the finished timer. The comment in bindItemProduction says the mark is set once an item is finished, and the item probably still has to travel to its place when createItem returns. Reading the mark there could therefore report that nothing is waiting, and a production-time owner would stay. Passing true states what has just happened and keeps the owner change where it is now, right after createItem.

An alternative would be to move the owner change to the point where the mark is written, so that every caller could read it. That would shift when the owner appears or leaves relative to the item, which is something a player sees, and nothing here calls for that. I also considered only guarding the listener with the mark and leaving the three methods as they are. That would cure the mismatch but keep three copies of one rule, which is how it arose.

The test of the mark itself appears twice, in resolveOwnerOnBind and in bindItemProduction, with the same cast to string and the same comparison. The listener now needs it too. I put it into isItemWaiting so that the timer's early return and the owner decision use literally the same answer. The comparison stays exactly as it is: a value that is not a string, or a missing one that comes back as null, still counts as no item waiting.

At bind, the result for creating an owner does not change. With no item waiting and isOwnerDuringProduction true, an owner is created; with an item waiting and the setting false, an owner is created. The difference lies in the other two combinations. resolveOwnerOnBind does nothing there, whereas syncOwner calls removeOwner. On a fresh building that should probably be a no-op; if an owner were still stored on the blackboard from earlier, it would now go away instead of lingering against the setting. I consider that part of the rule, and the task asks for it.

An empty owner name still has to mean that this feature leaves the owner alone. All three methods check it before acting, and syncOwner checks it first, ahead of both the create and the remove branch. That matters more now that one method can remove at bind: a building configured without an owner name must not have some other stored owner destroyed by this path. Keeping the check as an early return makes that plain without nesting the rest.

The order of calls in the listener stays the same: owner first, then bindItemProduction. In between, syncOwner only creates or removes the owner, and I expect neither to touch the item mark, though that is worth confirming in createOwner and removeOwner. If it holds, the listener and bindItemProduction read the same value in the same event and cannot disagree. The reference comparison against the building is left alone, so events for other buildings still do nothing here.

Nothing public changes. The methods being replaced are private, and callers of this class use other members: the level editor asks for getItemProductionItemName and getOwnerName, and the level info popup reads the timer durations, periods and auto-production variables. No configuration value gains a new meaning either. The comment on isOwnerDuringProduction should state the rule and point to syncOwner, and the listener comment has to change, because it currently describes the owner being adjusted for the removal regardless of the mark.

A test should cover the four combinations of item state and setting at each of the three moments, checking whether an owner is stored afterwards. The most valuable case is the removal event with the mark still "yes", in both settings: no timer starts, a production-time owner does not appear, and a post-production owner stays. Next to it belongs the cleared mark, where the timer restarts and the owner switches as it does now. A last case uses an empty owner name and checks that no owner is created or destroyed at any of these moments.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// When true, the owner exists while the timer runs and is destroyed once the item appears.
-        /// When false, it appears with the item and is destroyed when the item is removed.
+        /// When false, it appears with the item and is destroyed when the item is removed. In both
+        /// cases the owner is present exactly when "item exists" differs from this flag; syncOwner
+        /// is the only place that applies the rule.
         /// </summary>
         private bool isOwnerDuringProduction;
         private Str myOwnerName;
@@ -103,17 +105,17 @@
 
             if (isItemProductionEnabled)
             {
-                resolveOwnerOnBind(entity);
+                syncOwner(entity, isItemWaiting(entity));
                 bindItemProduction(entity);
                 // The event matches only this exact building, by reference. On a match, the owner
-                // state is adjusted for the removal and the timer is retried; bindItemProduction
-                // still returns early if the building's item-production flag remains "yes".
+                // and the timer both follow the building's item-production flag: while it remains
+                // "yes", the owner stays in its "item exists" state and no timer starts.
                 itemRemovedHolder = GameContext.eventRouter.registerListener<ProducedItemRemovedEvent>(delegate (ProducedItemRemovedEvent evt)
                 {
                     if ((object)evt.myBuilding == (object)entity)
                     {
                         GameContext.getLogger(LogLevel.db)?.log("blue", "ProducedItemRemovedEvent for  entity: " + ni.utils.EntityUtils.getEntityNameForLog(entity));
-                        resolveOwnerItemRemoved(entity);
+                        syncOwner(entity, isItemWaiting(entity));
                         bindItemProduction(entity);
                     }
                 });
@@ -144,7 +146,9 @@
             BlackboardComponent blackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
             createItem(entity);
 
-            resolveOwnerItemCreation(entity);
+            // The item may still be moving to its dot, in which case the blackboard flag is not
+            // set yet, so the state is passed explicitly instead of being read.
+            syncOwner(entity, true);
 
             FeatureBase.removeTimer(blackboardComponent, myItemProductionId, myStrWorkProgressBar);
         }
@@ -155,9 +159,9 @@
 
             BlackboardComponent blackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
 
-            // writeBlackBoardInfo sets this flag once an item is finished, so while it reads "yes"
+            // writeBlackBoardInfo sets the flag once an item is finished, so while it reads "yes"
             // no new timer starts and at most one produced item waits per building.
-            if ((blackboardComponent.myBlackboard.get(SystemStrings.str_itemProduction) as string) == SystemStrings.str_yes.String)
+            if (isItemWaiting(entity))
                 return;
 
             // The timer does not repeat. Its progress callback feeds the 0..1 value to the
@@ -209,61 +213,33 @@
         }
 
         /// <summary>
-        /// An owner is created exactly when "item already produced" differs from "owner during
-        /// production". For example, after a reload with an item still waiting and
-        /// isOwnerDuringProduction false, the owner is created to match the post-production state.
-        /// </summary>
-        private void resolveOwnerOnBind(ForwardingEntity entity)
-        {
-            if (!Str.isNullOrEmpty(myOwnerName))
-            {
-                var isProductionStartedEarlier = ((entity.GetComponent<BlackboardComponent>(BlackboardComponent.index).myBlackboard.get(SystemStrings.str_itemProduction) as string) == SystemStrings.str_yes.String);
-                if (!isProductionStartedEarlier && isOwnerDuringProduction)
-                {
-                    createOwner(entity);
-                }
-                else if (isProductionStartedEarlier && !isOwnerDuringProduction)
-                {
-                    createOwner(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Once the item exists, a production-time owner leaves and a post-production owner
-        /// arrives.
-        /// </summary>
-        private void resolveOwnerItemCreation(ForwardingEntity entity)
-        {
-            if (!Str.isNullOrEmpty(myOwnerName))
-            {
-                if (isOwnerDuringProduction)
-                {
-                    removeOwner(entity);
-                }
-                else
-                {
-                    createOwner(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the reverse of resolveOwnerItemCreation: removing the item brings back a
-        /// production-time owner or dismisses a post-production one.
-        /// </summary>
-        private void resolveOwnerItemRemoved(ForwardingEntity entity)
-        {
-            if (!Str.isNullOrEmpty(myOwnerName))
-            {
-                if (isOwnerDuringProduction)
-                {
-                    createOwner(entity);
-                }
-                else
-                {
-                    removeOwner(entity);
-                }
+        /// True while the building's item-production flag reads "yes", which means a finished item
+        /// waits at the building. The timer and the owner both rely on this one check.
+        /// </summary>
+        private static bool isItemWaiting(ForwardingEntity entity)
+        {
+            BlackboardComponent blackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
+            return (blackboardComponent.myBlackboard.get(SystemStrings.str_itemProduction) as string) == SystemStrings.str_yes.String;
+        }
+
+        /// <summary>
+        /// Brings the owner in line with the production state: it is present exactly when
+        /// itemExists differs from isOwnerDuringProduction. For example, after a reload with an
+        /// item still waiting and isOwnerDuringProduction false, the owner is created to match the
+        /// post-production state. Without an owner name nothing is created or removed.
+        /// </summary>
+        private void syncOwner(ForwardingEntity entity, bool itemExists)
+        {
+            if (Str.isNullOrEmpty(myOwnerName))
+                return;
+
+            if (itemExists != isOwnerDuringProduction)
+            {
+                createOwner(entity);
+            }
+            else
+            {
+                removeOwner(entity);
             }
         }
 
